Server settings are often typed by hand or loaded from a data table, and stray leading or trailing spaces survive in them. A server name with a trailing space no longer matches the login server the user picks. An address with surrounding whitespace reaches the connection code unchanged. The server name and the PDA, SAP and EMC addresses should be stored without surrounding whitespace. User names and passwords should stay exactly as given.

Today every setter in the class stores its value verbatim, and the header comment promises exactly that: no conversion, each value reads back as last assigned. That is harmless for most fields, but two kinds of value are used in ways that whitespace breaks. The login code picks a server with `x.serverName.Equals(loginServer)`, an exact ordinal comparison. If a stored name is "north " and the user chose "north", nothing matches. The filtered list comes back empty, with no hint why. The addresses `pdaUrl`, `sapUrl` and `emcUrl` are probably handed straight to whatever builds the requests. A leading space or a trailing line break there gives an invalid or different address.

I could make the comparison at the call site tolerant instead, for example by trimming both sides. But that fixes one caller and leaves every other reader of the entity with the dirty value, including the data table it is copied into. The entity is the single place these values pass through. Normalising on assignment keeps every reader consistent. I also considered a case-insensitive match, but case is not the problem here and would change behaviour the login code relies on.

The setters for `serverName`, `pdaUrl`, `sapUrl` and `emcUrl` each go through a small private static helper. It returns null for null and `value.Trim()` otherwise. Null stays null, so an unset field behaves as before, and assigning null never throws. An all-whitespace value becomes the empty string, not null. That keeps "set but blank" distinct from "never set" and avoids inventing a default. `sapUser`, `emcUser`, `sapPassword`, `emcPassword` and `id` are deliberately left alone. A password may legitimately begin or end with a space, and silently altering credentials would be worse than the problem being fixed. The header comment has to change, because its claim that every value reads back exactly as assigned stops being true. It should now say which fields are trimmed and why.

As an example, assigning "north " to `serverName` today stores "north ", and `Equals("north")` is false. Afterwards it stores "north", and the comparison is true. Assigning an address that ends in a line break today keeps the break. Afterwards the getter returns the address without it. Assigning null to `emcUrl` returns null in both cases. Assigning " pw " to `sapPassword` returns " pw " in both cases.

Callers keep compiling unchanged, since only setter bodies change and a private helper is added. The one visible difference is that trimmed values also flow into the server data table filled from these entities, which is the intended effect. A test should pin down four things. Trimming applies to the name and each of the three addresses. Null round-trips as null. Whitespace-only becomes empty. User and password fields keep their surrounding spaces.

@@ -1,9 +1,11 @@
 /*
  * Holds the connection settings for one server: a name, plus an address and account details for
  * each of the PDA, SAP and EMC endpoints. Every member is a string property over a private field
- * with no validation, conversion or default, so each value starts as null and reads back exactly
- * as last assigned. The groups are independent: nothing ties a user to its address or checks that
- * a group is complete before use.
+ * with no validation or default, so each value starts as null. The server name and the three
+ * addresses are stored with leading and trailing whitespace removed, because the name is matched
+ * exactly when a login server is picked and the addresses are used as-is to reach the endpoints;
+ * ids, users and passwords read back exactly as last assigned. The groups are independent: nothing
+ * ties a user to its address or checks that a group is complete before use.
  */
 namespace SyriLio.Entity.Base
 {
@@ -25,7 +27,14 @@
         public string serverName
         {
             get { return _serverName; }
-            set { _serverName = value; }
+            set { _serverName = TrimValue(value); }
+        }
+        /// <summary>
+        /// Removes leading and trailing whitespace; null stays null.
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
         }
         /// <summary>
         /// The PDA group has only an address and no account, while SAP and EMC each pair an address
@@ -38,7 +47,7 @@
         public string pdaUrl
         {
             get { return _pdaUrl; }
-            set { _pdaUrl = value; }
+            set { _pdaUrl = TrimValue(value); }
         }
         private string _sapUrl;
         /// <summary>
@@ -47,7 +56,7 @@
         public string sapUrl
         {
             get { return _sapUrl; }
-            set { _sapUrl = value; }
+            set { _sapUrl = TrimValue(value); }
         }
         private string _sapUser;
         /// <summary>
@@ -78,7 +87,7 @@
         public string emcUrl
         {
             get { return _emcUrl; }
-            set { _emcUrl = value; }
+            set { _emcUrl = TrimValue(value); }
         }
         private string _emcUser;
         /// <summary>
